The search box's placeholder text is stored separately from the SearchString property, whose accessors only pass the value through. The painting code bypasses the property, and the text is documented in two places. Give it one plain definition, with no change to behaviour or public interface.

The placeholder exists twice in this class: as the private field searchString and as the public property SearchString. The getter only returns the field and the setter only assigns it, so the long form carries no logic. Each half also has its own comment. The field's says the text is loaded from resources and reloaded on culture change, while the property's only says it is shown when the box is empty. Someone reading the public member therefore misses half the story, and OnPaint reads the field directly, which makes it look as if the two could differ.

An auto-implemented property fits because there is nothing between the accessors and the storage. I considered keeping the field and only pointing OnPaint at the property, but that leaves the pass-through code and the split comment. I also considered having the setter call Invalidate, since assigning the text today does not request a repaint. That would be a behaviour change nobody asked for, so the setter stays a plain store.

The property keeps its name, type, public getter and setter, and its DesignerSerializationVisibility attribute, so callers and the designer see the same member. With the field gone, the DrawText call has to read this.SearchString. The two comments become one on the property, and it should also say unfocused, because the painting condition requires both no focus and empty text.

For example, setting SearchString to "Find" currently stores "Find" in the field, the getter returns "Find", and an empty, unfocused box passes "Find" to DrawText. Afterwards the value sits in the property's own storage and the same "Find" reaches both places. Null is likewise stored and handed on unchecked before and after. A test can pin the round trip: assign a string, read it back, then assign null and read null. The painted placeholder is best checked by eye with the box empty and unfocused.

@@ -18,12 +18,6 @@
 {
 	public class ControlSidebarSearch : ControlTextBox
 	{
-		/// <summary>
-		/// Placeholder drawn by OnPaint; loaded from resources at runtime and reloaded on culture
-		/// change.
-		/// </summary>
-		private string searchString;
-
 		// Tool tip.
 		private ToolTip toolTip;
 
@@ -64,20 +58,11 @@
 		}
 
 		/// <summary>
-		/// Placeholder text shown when the box is empty.
+		/// Placeholder text drawn by OnPaint when the box is empty and unfocused; loaded from
+		/// resources at runtime and reloaded on culture change.
 		/// </summary>
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
-		public string SearchString
-		{
-			get
-			{
-				return this.searchString;
-			}
-			set
-			{
-				this.searchString = value;
-			}
-		}
+		public string SearchString { get; set; }
 		/// <summary>
 		/// Occurs when filter property changed.
 		/// </summary>
@@ -242,7 +227,7 @@
 			// ellipsis if it does not fit.
 			if ( !this.Focused && this.Text == string.Empty )
 			{
-				TextRendererEx.DrawText( e.Graphics, searchString, this.italicFont, new Rectangle(TextPadding.Left, 0, this.Width - TextPadding.Horizontal, this.Height), SystemColors.ControlDark, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter );
+				TextRendererEx.DrawText( e.Graphics, this.SearchString, this.italicFont, new Rectangle(TextPadding.Left, 0, this.Width - TextPadding.Horizontal, this.Height), SystemColors.ControlDark, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter );
 			}
 
 			if ( this.isFiltered )
